Simplify NetObserverIA without changing what it does. Starting and reviving an AI each spell out the same pair of steps, placing the object and then applying its status, so the two can drift apart. The server's death cleanup sits inside nested conditions. The replication of typeIA is worse: the same value is written and read in two branches each, the dirty mask is written from two places, and its bit is a bare number in three methods. Each rule should be stated once. The bytes on the network, return values, order of steps and public members must stay as they are.

I start with OnSerialize, because it is the hardest part to follow for how little it does. After the base class has written, there are really only two questions: does this message carry a dirty mask, and does it carry typeIA? The present code answers them through a result variable that is set to false, tested immediately inside the dirty branch, set to true, and tested again afterwards to decide whether the mask still has to be written.

The inner test of result can never fail. It sits directly after result = false with only the bit check in between, so whenever the dirty branch is entered the mask is written. When the branch is not entered, the last test writes the same mask. Every delta therefore carries the mask exactly once, before any typeIA value, and the two WritePackedUInt32 calls are one rule split in two. That shape suits a class with several replicated fields, but only one is handled here.

I want the method to say this directly. I compute whether typeIA is included, which is true for a full state or when its bit is set. If the message is a delta, I write the mask. If typeIA is included, I write it as an int. The result is that same condition combined with what the base class returned. There is one mask write, one value write and no variable that changes meaning halfway through.

A delta with syncVarDirtyBits equal to 1 is a good first check. Under the present lines the bit check passes, result is false, the packed 1 is written, result becomes true, the typeIA int follows and the method returns true. Under the new lines typeIA is included, the message is not a full state so the packed 1 goes out, then the int, and the method returns true. The sequence of writer calls is identical.

The less obvious input is a mask that does not contain this bit, say 4. Today the dirty branch is skipped, result stays false, the packed 4 is written alone and the method returns whatever the base class returned. The new lines do the same: typeIA is not included, the packed 4 is still written because the message is a delta, and the result is again the base class's answer. A mask of 0 behaves the same way. It would be a mistake to skip the mask when nothing is dirty, since the reader consumes one on every delta.

OnDeserialize has the matching duplication: the cast from ReadInt32 appears once for the initial state and once for a delta. I fold both into one condition, where the initial state or a set bit means the value is present. The order of the operands matters. The initial state contains no mask, so ReadPackedUInt32 must not run in that case, and the short-circuiting or guarantees this as long as initialState comes first. Swapping the two would consume part of the value as if it were a mask.

With an initial state holding only the typeIA int after the base data, both versions read that one int and assign it. With a delta whose mask is 4, both read the mask and leave typeIA alone. The present code converts the mask to int before testing it against 1, and I test it as an unsigned value. For the lowest bit the answer is the same for any mask, so the conversion has no purpose.

The bit itself is currently 1u in the NetworktypeIA setter, 1u in OnSerialize and 1 in OnDeserialize. These must agree or changes to typeIA would be marked under one bit and looked for under another. I give the value a single private name beside the field and use it in all three. Its value stays 1, because peers exchange the mask and a different number would break them. I place it after typeIA so that the SyncVar attribute still applies to the field.

Next are the start and revive paths. SetStartStatus stores the start transform, calls SetUbication and SetStatus, and then registers the observer with HeroContend. CorrutineRevive destroys the old hero, makes the same two calls with the same seven values, and then waits two frames before raising eventHeroRevive. The shared middle is the part that should be the same for a fresh AI and a revived one, so I put it in one private method that both call. The parts that differ stay where they are.

I considered folding SetUbication into SetStatus instead, which would also remove the repetition. SetStatus is public, though, and anyone calling it alone would then also move the object, which is a change of behaviour. Keeping both public methods as they are and adding a private step above them costs a few lines and changes nothing for callers. Placement still comes before the status, which probably matters because the hero is likely instantiated at the object's transform.

I also considered moving the immediate work out of CorrutineRevive into Revive, leaving the coroutine with only the two-frame wait. That would shorten a parameter list, but a failure while destroying or building the hero would then surface in the caller of Revive rather than inside the coroutine. A tidy-up should not decide that, so the coroutine keeps its work and its timing.

In OnDead everything depends on isServer, and the delay check is nested inside it. I turn the outer condition into an early return for peers that are not the server. The order stays the same: the agent is disabled, then the collider, then destruction is scheduled if delayDestroy is not negative. With 3 the Invoke still runs with 3 seconds, with 0 it is still scheduled, and with -1 the dead AI still remains. I leave the GetComponent lookup alone, because the collider it finds is not necessarily the one in the coll field.

The rest of the program should not notice any of this. Spawners such as MobaSpawnBuild set NetworktypeIA, call IA_Init and then assign delayDestroy, while MinimapController and Point read typeIA directly. All of those members keep their names, types and meaning. The comments on the two serialization methods do need rewording, since they describe the old branch structure; the new wording should state the message layout rather than the control flow.

A test should pin down the layout rather than the shape of the code. I would serialize a full state and deltas with masks 0, 1 and 4, compare the bytes and return values with what the present code gives, and read each one back to confirm that typeIA changes only when it should and that the reader ends at the right position. For the lifecycle, it is worth checking that a start and a revive both place the object before the hero is built, that eventHeroRevive still comes after the two-frame wait, and that a death on a client leaves the agent enabled.

@@ -19,6 +19,11 @@
     [SyncVar]
     public TypeIA typeIA;
     /// <summary>
+    /// Bit of typeIA in the dirty mask. The NetworktypeIA setter, OnSerialize and OnDeserialize all
+    /// depend on it, and the mask is sent to other peers, so the value must not change.
+    /// </summary>
+    private const uint typeIADirtyBit = 1u;
+    /// <summary>
     /// Seconds between death and destruction. A negative value keeps the dead AI in the scene; 3
     /// means it is destroyed three seconds after OnDead.
     /// </summary>
@@ -72,14 +77,15 @@
     /// </summary>
     void OnDead(DataHeroDead dataHeroDead)
     {
-        if (isServer)
-        {
-            agent.enabled = false;
-            GetComponent<Collider> ().enabled = false;
-            if (delayDestroy >= 0)
-            {
-                Invoke("EliminateObserver", delayDestroy);
-            }
+        if (!isServer)
+        {
+            return;
+        }
+        agent.enabled = false;
+        GetComponent<Collider> ().enabled = false;
+        if (delayDestroy >= 0)
+        {
+            Invoke("EliminateObserver", delayDestroy);
         }
     }
 
@@ -125,8 +131,7 @@
     IEnumerator CorrutineRevive(Vector3 startPos, Vector3 startRotate, short characterTeam, short level, string nickName, short index_hero, short index_ranura)
     {
         player.Hero ().DestroyHero ();
-        SetUbication (startPos, startRotate);
-        SetStatus (startPos, startRotate, characterTeam, level, nickName, index_hero, index_ranura);
+        PlaceAndSetStatus (startPos, startRotate, characterTeam, level, nickName, index_hero, index_ranura);
         yield return null;
         yield return null;
         if (eventHeroRevive != null)
@@ -143,9 +148,18 @@
     {
         this.start_pos = startPos;
         this.start_rotation = startRotate;
-        SetUbication(startPos, startRotate);
-        SetStatus(startPos, startRotate, characterTeam, level, nickName, index_hero, index_ranura);
+        PlaceAndSetStatus (startPos, startRotate, characterTeam, level, nickName, index_hero, index_ranura);
         HeroContend.AddObserver (this);
+    }
+
+    /// <summary>
+    /// The steps shared by a first start and a revive. The object is placed before SetStatus,
+    /// because the hero is instantiated at the object's current transform.
+    /// </summary>
+    private void PlaceAndSetStatus (Vector3 startPos, Vector3 startRotate, short characterTeam, short level, string nickName, short index_hero, short index_ranura)
+    {
+        SetUbication (startPos, startRotate);
+        SetStatus (startPos, startRotate, characterTeam, level, nickName, index_hero, index_ranura);
     }
 
     public void SetUbication(Vector3 startPos, Vector3 startRotate)
@@ -192,63 +206,44 @@
         }
         set
         {
-            base.SetSyncVar<TypeIA>(value, ref typeIA, 1u);
-        }
-    }
-
-    /// <summary>
-    /// The base class writes first, and OnDeserialize reads in the same order. With forceAll,
-    /// typeIA is written as an int and the result is true. Otherwise the dirty mask is written
-    /// once, before the first dirty field, or on its own if nothing is dirty (then the result is
-    /// false). Example: with mask 1, the output is the packed 1 followed by the typeIA int.
+            base.SetSyncVar<TypeIA>(value, ref typeIA, typeIADirtyBit);
+        }
+    }
+
+    /// <summary>
+    /// The base class writes first, and OnDeserialize reads in the same order. A delta always
+    /// carries the packed dirty mask, even if nothing is dirty; the full state (forceAll) never
+    /// does. typeIA follows as an int in the full state, or in a delta when its bit is set. The
+    /// result is true if typeIA was written or the base class returned true.
+    /// Example: with mask 1, the output is the packed 1 followed by the typeIA int.
     /// </summary>
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
-        bool result;
-        bool flag = base.OnSerialize(writer, forceAll);
-        if (forceAll)
+        bool baseResult = base.OnSerialize(writer, forceAll);
+        bool typeIncluded = forceAll || (base.syncVarDirtyBits & typeIADirtyBit) != 0u;
+        if (!forceAll)
+        {
+            writer.WritePackedUInt32(base.syncVarDirtyBits);
+        }
+        if (typeIncluded)
         {
             writer.Write((int)this.typeIA);
-            result = true;
-        }
-        else
-        {
-            result = false;
-            if ((base.syncVarDirtyBits & 1u) != 0u)
-            {
-                if (!result)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    result = true;
-                }
-                writer.Write((int)this.typeIA);
-            }
-            if (!result)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-            }
-        }
-        return result || flag;
-    }
-
-    /// <summary>
-    /// This mirrors OnSerialize. The initial state always carries typeIA. A delta reads the packed
-    /// mask and then typeIA only when bit 1 is set.
+        }
+        return typeIncluded || baseResult;
+    }
+
+    /// <summary>
+    /// This mirrors OnSerialize. The initial state always carries typeIA and has no mask, so
+    /// initialState must be tested before the mask is read. A delta reads the packed mask and then
+    /// typeIA only when its bit is set.
     /// </summary>
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
         base.OnDeserialize(reader, initialState);
-        if (initialState)
+        bool typeIncluded = initialState || (reader.ReadPackedUInt32() & typeIADirtyBit) != 0u;
+        if (typeIncluded)
         {
             this.typeIA = (TypeIA)reader.ReadInt32();
         }
-        else
-        {
-            int num = (int)reader.ReadPackedUInt32();
-            if ((num & 1) != 0)
-            {
-                this.typeIA = (TypeIA)reader.ReadInt32();
-            }
-        }
     }
 }
